Looking up service level packages by service or by request offering always returns inactive packages too, and the returned list gives callers no choice in the matter. Let callers of either lookup ask for active packages only. Existing calls must keep returning what they return today.

GetPackagesByServiceId and GetServiceLevelPackagesByRequestTemplate both end in a call to ReadPackages that passes only the connection and a condition. As the comment in the first method says, that default includes inactive packages. Neither public signature has a parameter that could change this, so a screen that offers packages for a new subscription gets retired ones mixed in with the rest.

ReadPackages is the right place for the decision, because it already distinguishes the two cases and the public methods merely never pass the choice on. I therefore give both methods an optional includeInactive parameter and forward it. Filtering the list afterwards would be worse, since it would duplicate a rule that probably already sits in the query, and the returned objects may not carry the status at all. The parameter defaults to true because Agreements.asmx.cs and ServiceSubscription.asmx.cs call these methods with two arguments, and those calls must still compile and get the same packages. Changing the default to active only would silently shorten their lists.

Take a service with an active package Gold and an inactive package Silver. Today GetPackagesByServiceId returns both, and the two-argument call still does so afterwards. With includeInactive set to false it returns only Gold. The same holds for an offering linked to both packages. If an offering is linked only to Silver, the ids list is not empty, so the early return does not apply; ReadPackages runs and the active-only call gets an empty list. An offering with no links still returns early, whatever the flag says.

The comment about the default in GetPackagesByServiceId would become false, so it has to describe the forwarded flag instead. A test should pin down, for both lookups, that omitting the argument gives the same result as passing true, and that passing false drops Silver but keeps Gold. It should also cover the offering whose only package is inactive.

@@ -29,12 +29,15 @@
             return GetAgreementsOfCurrentUser(sessionContext).Select(a => a.PackageId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        public static List<scServiceLevelPackage> GetPackagesByServiceId(string serviceId, ISessionContext sessionContext)
-        {
-            using (var connection = new Connection(sessionContext))
-            {
-                // ReadPackages is called with its default, so inactive packages are included here.
-                return ReadPackages(connection, r => r.tf["ServiceLink_RecID"] == serviceId);
+        /// <summary>
+        /// The packages of a service; when <paramref name="includeInactive"/> is false, only those whose Status is "Active".
+        /// </summary>
+        public static List<scServiceLevelPackage> GetPackagesByServiceId(string serviceId, ISessionContext sessionContext, bool includeInactive = true)
+        {
+            using (var connection = new Connection(sessionContext))
+            {
+                // Inactive packages are included unless the caller passes false.
+                return ReadPackages(connection, r => r.tf["ServiceLink_RecID"] == serviceId, includeInactive);
             }
         }
 
@@ -73,14 +76,20 @@
             return new { Data = (object)new object[] { data }, Code = 0, ClientActions = (object)null };
         }
 
-        public static List<scServiceLevelPackage> GetServiceLevelPackagesByRequestTemplate(string requestTemplateId, ISessionContext sessionContext)
+        /// <summary>
+        /// The packages linked to a request offering; when <paramref name="includeInactive"/> is false, only those whose
+        /// Status is "Active". The list is then empty if every linked package is inactive.
+        /// </summary>
+        public static List<scServiceLevelPackage> GetServiceLevelPackagesByRequestTemplate(string requestTemplateId, ISessionContext sessionContext, bool includeInactive = true)
         {
             using (var connection = new Connection(sessionContext))
             {
                 // Both queries run on one connection; when no package links to the offering, the
                 // method returns early instead of building an empty IN list.
                 var ids = GetPackageIdsOfTemplate(requestTemplateId, connection);
-                return ids.Count == 0 ? new List<scServiceLevelPackage>() : ReadPackages(connection, r => SQLFunctions.In(r.tf["RecId"], ids));
+                return ids.Count == 0
+                    ? new List<scServiceLevelPackage>()
+                    : ReadPackages(connection, r => SQLFunctions.In(r.tf["RecId"], ids), includeInactive);
             }
         }
 
